In a censored build, the strict ribbon check on a preview part still fails when the only missing ribbon belongs to a theme that build hides. Let a caller ask for the check with the censored build in mind, leaving existing calls' results unchanged.

ValidateRibbonsStrict first demands the default ribbon when the part is a first part, then walks themes and returns false at the first entry whose ribbon is null. It never looks at availableInCensoredBuild, although each ThemeEntry carries that flag precisely because not all icons are available for the censored build. So a part whose visible themes are all complete is still judged invalid because of a sprite that nobody in that build is meant to see.

The caller has to say which build it is asking about, so I give the check an isCensoredBuild parameter that defaults to false. Callers such as the profile themes page invoke it with no arguments and treat false as a part they can't use; those calls keep compiling and keep the full check. Dropping hidden themes unconditionally would be simpler, but it would weaken the result for ordinary builds, where those ribbons are needed. The rule for whether a theme is shown belongs next to the flag, so I put it on ThemeEntry as a small method. It adds no field, so the serialized data of the asset is unaffected.

Take a part with index 1 and two themes: the first has a ribbon, the second has none and has availableInCensoredBuild set to false. Today the check returns false. Afterwards it still returns false with no argument, and returns true when passed true. If the second theme is available in the censored build, both calls return false, since a visible theme without its ribbon is a real gap.

The default ribbon stays required for a first part in either build, because it isn't tied to any theme's flag. A part whose themes are all hidden passes the loop in a censored build, just as an empty list does now. Tests should pin the example above in both modes, a missing ribbon on a visible theme, and a first part with no default ribbon failing even when the censored build is requested. Whether callers should start passing the flag is a separate decision for each of them.

@@ -47,6 +47,12 @@
         // flag to exclude those from the "palette" list in this build.
         public bool availableInCensoredBuild = true;
 
+        // True if the theme can be shown in the given kind of build
+        public bool IsAvailable(bool isCensoredBuild)
+        {
+            return !isCensoredBuild || availableInCensoredBuild;
+        }
+
     }// ThemeEntry definition
 
     /// <summary>
@@ -91,17 +97,24 @@
         return index == FIRST_PART_BRIGHT || index == FIRST_PART_DARK;
     }
 
-    // The first part needs the default ribbon, and every theme needs its ribbon
-    public bool ValidateRibbonsStrict()
+    // The first part needs the default ribbon, and every theme needs its ribbon.
+    // For a censored build, the themes hidden in it are not checked.
+    public bool ValidateRibbonsStrict(bool isCensoredBuild = false)
     {
         if (IsFirstPart() && null == defaultRibbon)
         {
             return false;
         }
 
-        // Returns false at the first theme without a ribbon, while an empty themes list passes.
+        // Returns false at the first checked theme without a ribbon, while an empty themes list passes.
         for (int i = 0; i < themes.Count; i++)
         {
+            // A hidden theme is never shown, so its ribbon may be missing
+            if (!themes[i].IsAvailable(isCensoredBuild))
+            {
+                continue;
+            }
+
             if (null == themes[i].ribbon)
             {
                 return false;
